Switching the select screen to a category that does not fit the data fails badly. Examples are an unknown category index, a call before the generator has started, or fewer icon settings than server items. The failure is an index or null exception thrown partway through the rebind. By then the previous category's entries are already unlinked and the grid is hidden, so the screen stays blank. Missing icon sprites, a missing big-picture button and a missing texture prefab also fail silently or with bare null errors. Each of these should be reported with the category and counts involved, and a bad switch should leave the current category intact.

UpdateItemsAndShow does its destructive work first. It walks currentItems and sets every lockItem to null. Only then does it index rvc.lockItems[catIndex] and read that category's listItems. Later, inside the loop, it indexes itemsSettings.selectItems[catIndex].settingsList[si] through SetSettingsValues. Each of these indexings can throw. rvc itself is null if the method runs before Start, which the class comment already says is required. The exception then carries no hint of which category or which count was wrong.

The order makes it worse than a plain crash. gridScript.gameObject.SetActive(false) runs before the loop. A throw inside the loop therefore never reaches the SetActive(true), the rvc.InitLockItems call or the OnChangeCategory event. Take a category with 30 server items but only 25 entries in settingsList. Widgets 0 to 24 bind normally. At si 25, SetLockItemValues has already linked entry 25 to its widget, and then SetSettingsValues throws. The grid stays hidden, and the old category's entries have already lost their widget links. A catIndex of 5 when only three categories exist is simpler: the old entries are unlinked and the lookup throws. The data is left half-detached and the previous category is still on screen.

So the fix is to check everything the loop will index before anything is touched. I want a small private check that returns false after logging a specific Debug.LogError. It covers four cases: rvc is not set yet, catIndex is outside rvc.lockItems, itemsSettings has no entry for the category, and settingsList is shorter than the server list. UpdateItemsAndShow returns at once when the check fails. Nothing is unlinked and the grid keeps its state, so the user still sees the previous category. For the two examples, the calls now log "category 2 has 30 server items but only 25 icon settings in '…'" and "category 5 does not exist; RewardedVideoController has 3 categories." Neither changes any state.

I could instead guard each index at its point of use, for example inside SetSettingsValues. That would still show the grid with that item's icon settings unset whenever one item is skipped, and it would report the same mismatch once per widget. A single upfront check matches how the method is built: everything it needs is known before the unlinking loop. I log and return rather than throw because the file reports through Unity's console style. It is called from menu code that probably does not catch anything. A logged error with an unchanged screen is the more useful failure there.

I do not know whether rvc.lockItems and settingsList are lists or arrays. I therefore count them with the Linq Count() extension, which works for either, and that needs a using for System.Linq. selectItems gets Add calls elsewhere, so it is a list and its Count property is safe. listItems is assigned to a List<ListItem>, so its Count is fine too.

The big-picture button is the next weak spot. transform.Find("BigPictureButton").gameObject throws a NullReferenceException on any widget whose prefab lacks that child, and it does so even for categories that never show big pictures. I split the lookup so that a missing child leaves bigPictureButton null. The error is logged only when the category actually wants big pictures, naming the widget and pointing at lockItemPrefab. A category without big pictures has nothing to hide, so it proceeds quietly. In both cases the rest of the binding for that widget goes on, including the LockedItem handling below. The comment above the lookup changes to say the child is needed for big-picture categories.

LoadSprite returns null for a missing asset, as the SetSettingsValues comment says. That stays, but it now logs a warning with the full Resources path. A typo in folder, itemName or an icon name then shows up as a concrete path rather than a blank icon. It stays a warning because a null sprite does not break the binding.

LoadSpritesByCatIndex dereferences the loaded prefab and its SelectSpritesHelper without checks. If "SelectTextures" plus the index is missing, or the component is absent, it now logs which one is missing and leaves itemsSprites as it was, instead of throwing.

For callers that pass valid data nothing changes. The widget counts, active states, names, sprites and event order in UpdateItemsAndShow are all the same, because the check only returns early on inputs that throw today. The harness that configures a single category with matching icon settings should keep passing as it is.

Tests should pin down four things. Calling UpdateItemsAndShow with an out-of-range category leaves levelItems' active states and the grid's active flag unchanged. A settingsList shorter than the server list does the same and logs an error naming both counts. A category with big pictures whose widget lacks the button still binds every item. A category without big pictures and without the button logs nothing.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SelectGenerator : MonoBehaviour
 {
@@ -131,8 +132,51 @@
 
     }
 
+    /// <summary>
+    /// Logs and returns false for anything that would make UpdateItemsAndShow throw partway
+    /// through, so it can refuse a category before unlinking or hiding anything.
+    /// </summary>
+    bool CanShowCategory(int catIndex)
+    {
+        if (rvc == null)
+        {
+            Debug.LogError("SelectGenerator: UpdateItemsAndShow(" + catIndex + ") was called before Start, so RewardedVideoController is not set yet.", this);
+            return false;
+        }
+
+        int categoryCount = rvc.lockItems == null ? 0 : rvc.lockItems.Count();
+        if (catIndex < 0 || catIndex >= categoryCount)
+        {
+            Debug.LogError("SelectGenerator: category " + catIndex + " does not exist; RewardedVideoController has " + categoryCount + " categories.", this);
+            return false;
+        }
+
+        if (itemsSettings == null || itemsSettings.selectItems == null || catIndex >= itemsSettings.selectItems.Count)
+        {
+            Debug.LogError("SelectGenerator: no SelectItemsSettings entry for category " + catIndex + ".", this);
+            return false;
+        }
+
+        int serverItemsCount = rvc.lockItems[catIndex].listItems.Count;
+        int settingsCount = itemsSettings.selectItems[catIndex].settingsList == null ? 0 : itemsSettings.selectItems[catIndex].settingsList.Count();
+        if (settingsCount < serverItemsCount)
+        {
+            Debug.LogError("SelectGenerator: category " + catIndex + " has " + serverItemsCount + " server items but only " + settingsCount + " icon settings in '" + itemsSettings.selectItems[catIndex].itemName + "'.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void UpdateItemsAndShow(int catIndex)
     {
+        // Check everything the binding loop indexes before touching any state, so a bad category
+        // leaves the current one linked and the grid visible instead of failing halfway through.
+        if (!CanShowCategory(catIndex))
+        {
+            return;
+        }
+
         // delete all local listItem.lockItem
         for (int l = 0; l < currentItems.Count; l++)
         {
@@ -178,11 +222,19 @@
 
             levelItems[si].lockItem.gameObject.SetActive(true);
 
-            // The widget must have a direct child named BigPictureButton.
-            bigPictureButton = levelItems[si].lockItem.transform.Find("BigPictureButton").gameObject;
-
-            
-            if (bigPictures)
+            // Big-picture categories need a direct child named BigPictureButton on the widget.
+            Transform bigPictureTransform = levelItems[si].lockItem.transform.Find("BigPictureButton");
+            bigPictureButton = bigPictureTransform != null ? bigPictureTransform.gameObject : null;
+
+            if (bigPictureButton == null)
+            {
+                // Without big pictures there is nothing to hide, so only report when one is needed.
+                if (bigPictures)
+                {
+                    Debug.LogError("SelectGenerator: " + levelItems[si].lockItem.name + " has no direct child named BigPictureButton; check lockItemPrefab.", levelItems[si].lockItem);
+                }
+            }
+            else if (bigPictures)
             {
                 bigPictureButton.SetActive(true);
                 bigPictureButton.GetComponent<BigPictureItem>().SetIndex(si,catIndex);
@@ -254,12 +306,28 @@
     {
         // Loads the prefab named SelectTextures plus the index, e.g. SelectTextures2.
         selectSpritesPrefab = Resources.Load("SelectTextures" + catIndex, typeof(GameObject)) as GameObject;
-        itemsSprites = selectSpritesPrefab.GetComponent<SelectSpritesHelper>().itemsSprites;
+        if (selectSpritesPrefab == null)
+        {
+            Debug.LogError("SelectGenerator: no prefab named SelectTextures" + catIndex + " in Resources.", this);
+            return;
+        }
+        SelectSpritesHelper spritesHelper = selectSpritesPrefab.GetComponent<SelectSpritesHelper>();
+        if (spritesHelper == null)
+        {
+            Debug.LogError("SelectGenerator: SelectTextures" + catIndex + " has no SelectSpritesHelper component.", this);
+            return;
+        }
+        itemsSprites = spritesHelper.itemsSprites;
     }
 
     Sprite LoadSprite(string path)
     {
-        return Resources.Load<Sprite>(path);
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("SelectGenerator: no sprite at Resources path '" + path + "'.", this);
+        }
+        return sprite;
     }
 }
 
